Memory saved by the emulator cannot be loaded back correctly. "Save memory" writes a raw 64 KB image with no register header. Loading that file warns that the size is wrong, then loads it anyway. It takes the first 32 bytes as registers and shifts all of memory down by 32 addresses. A raw 32 KB RAM image is refused outright.

Loading should also accept headerless images of 32 KB and 64 KB. They should fill the lower 32 KB at their real addresses and leave the processor's registers as they are. Snapshot files with the register header should load exactly as they do today.

LoadFile has a single idea of what a file looks like: 32 bytes of register header followed by 32768 bytes of memory. It reads the whole file into `bytes` and compares the length against `32768 + 32`. If the length differs, it shows the "Veličina datoteke ne odgovara" warning. A shorter file then stops there; a longer one goes on. The loop then writes `bytes[i + 32]` into address `i` for 0x0000 to 0x7FFF. Finally the header bytes 0 to 4 and 6 to 7 become A, P, X, Y, S and PC.

SaveMemory writes something quite different. It writes `lenght` bytes straight out of memory starting at `start`, with no header at all. The program's save path calls it as `SaveMemory(fileName, 0, 0x10000, computer)`, so the normal saved file is a 65536-byte image of the whole address space. The open path hands whatever the user picks to LoadFile. So the emulator writes files that its own loader misreads.

Take a concrete 65536-byte dump where address 0x0000 holds 0xA9 and address 0x0020 holds 0x4C. Today LoadFile sees 65536 against 32800 and shows the warning with "(65536)". Because 65536 is not below 32800, it carries on. Memory 0x0000 receives file byte 32, which is 0x4C, and every other address is likewise shifted down by 32. Register A becomes 0xA9, and S, PC and the rest are taken from whatever code sat in the first eight bytes of RAM. The machine is left in a broken state, and the warning hides this as a mere size mismatch.

A 32768-byte image, which `SaveMemory(path, 0, 0x8000, ...)` would produce, fares no better. It is shorter than 32800, so it gets the warning and the function returns without touching memory. Anyone who dumps just the RAM has no way to put it back.

What I want is for LoadFile to recognise a headerless memory image by its size and load it at its true addresses. The two sizes that make sense are exactly 32768, the RAM region the snapshot format already covers, and exactly 65536, the full dump the save command writes. For both, the file carries no register values. So the processor should keep the registers it has, and `racunalo.Processor.Registers` is simply not assigned on that path.

For a 65536-byte dump I only take the first 32768 bytes. The snapshot format has only ever restored 0x0000 to 0x7FFF, and the upper half of a full dump holds whatever SaveMemory read through GetLocation. That is probably ROM and memory-mapped devices, and pushing those bytes back through SetLocation could poke hardware registers or try to overwrite ROM. Keeping the raw path to the same range as the snapshot path means both kinds of file change exactly the same addresses. Writing the upper half back could be a separate decision later.

I considered adding a second public method for raw images and leaving LoadFile alone. The open dialog and the command-line path both go through LoadFile with a path the user chose, though, so a second method would force every caller to guess the format first. The file size is the one thing LoadFile already inspects, and the two raw sizes never collide with the snapshot size of 32800. Detecting the format there is the least intrusive fix. The only collision worth naming is a padded snapshot of exactly 65536 bytes. Today that loads with a warning; it would now be read as a raw image. Since SaveMemory is the writer that produces 65536-byte files, I accept that.

To keep the two paths from drifting apart, I pull the copy loop into a small private helper. It copies 32768 bytes starting at a given file offset into addresses 0x0000 upward. The snapshot path calls it with offset 32, and the raw path calls it with offset 0. A second private helper answers whether a length is one of the raw sizes. I also give the sizes names as private constants: a 32-byte header, 32768 bytes of memory and a 0x10000 full dump. The check and the helper then say what they mean instead of repeating `32768 + 32`. The constants are private, so nothing outside the class sees them. The leftover `new byte[32768 + 32]` allocation inside the try block is overwritten by ReadBytes anyway, and I leave it alone.

The loop in the helper keeps the `UInt16` index of the existing loop, compared against the 32768 constant. That comparison promotes to int, so the loop still ends after 0x7FFF exactly as before and never wraps.

With the new lines, the same 65536-byte dump loads without any message. Address 0x0000 gets 0xA9 and 0x0020 gets 0x4C, up through 0x7FFF, and A, P, X, Y, S and PC keep their current values. A 32800-byte snapshot behaves exactly as today: no warning, memory from file offset 32, registers from the header. A 40000-byte file still warns and still loads as a snapshot, with the extra bytes ignored. A 20000-byte file still warns and returns. The warning text and its caption do not change.

The callers notice two changes. A 65536-byte file no longer produces the size warning and no longer sets registers. A 32768-byte file is now loaded instead of refused. Everything else LoadFile does is the same, including the error boxes for open and read failures. SaveMemory itself does not change at all. Its signature and output stay as they are, so the existing save command and its calls keep working.

Several comments have to follow the code. The class header describes LoadFile only as reading the register header plus memory, so it needs a sentence about headerless images. The LoadFile summary says that any file not of 32768 + 32 bytes is warned about, which becomes false for the two raw sizes. The comment above the copy loop, about memory address i taking file byte i + 32, moves to the helper in a form that covers both offsets. The SaveMemory summary gains a line saying that a dump from address 0 of 0x8000 or 0x10000 bytes can be loaded back.

A test should pin down the round trip the save and open commands rely on. Fill memory with a known pattern and set distinctive registers. Save with `SaveMemory(path, 0, 0x10000, computer)`, scribble over the low 32 KB and change the registers, then call LoadFile. The low 32 KB should match the pattern at the same addresses, and the registers should keep the changed values. A second case should write a hand-built 32800-byte file and check that memory comes from offset 32 and that PC is assembled from bytes 6 and 7. A third should check that a 32768-byte file lands at address 0. The warning path uses a message box, so the tests should stick to the three sizes that now load silently.

@@ -4,7 +4,9 @@
  * counter or by sleeping, and moves emulator memory to and from files. LoadFormState and
  * SaveFormState share the lck flag, so saves are ignored while a load is applying values. LoadFile
  * reads a 32-byte register header followed by 32768 bytes of memory and installs both into the
- * given computer's processor.
+ * given computer's processor. It also accepts headerless memory images of 32768 or 65536 bytes,
+ * such as the dumps SaveMemory writes from address 0; those fill memory only and leave the
+ * registers as they are.
  */
 using System;
 using System.IO;
@@ -45,6 +47,17 @@
         /// are being applied one by one returns at once instead of writing half-restored bounds.
         /// </summary>
         private bool lck = false;
+        /// <summary>
+        /// Layout of the snapshot files read by LoadFile: a register header followed by the
+        /// lower 32 KB of memory.
+        /// </summary>
+        private const int SnapshotHeaderSize = 32;
+        private const int SnapshotMemorySize = 32768;
+        /// <summary>
+        /// Size of a headerless dump of the whole address space, as SaveMemory writes it when
+        /// called with start 0 and lenght 0x10000.
+        /// </summary>
+        private const int FullDumpSize = 0x10000;
 
         public void SaveFormState(Form form)
         {
@@ -179,7 +192,9 @@
         /// <summary>
         /// Writes lenght bytes read through the normal GetLocation path, starting at start. Because
         /// the loop index is an int cast to UInt16, a range running past 0xFFFF wraps: start 0xFFF0
-        /// with lenght 32 reads 0xFFF0 to 0xFFFF and then 0x0000 to 0x000F.
+        /// with lenght 32 reads 0xFFF0 to 0xFFFF and then 0x0000 to 0x000F. A dump starting at 0
+        /// with lenght 0x8000 or 0x10000 can be read back by LoadFile, which restores its lower
+        /// 32 KB.
         /// </summary>
         public void SaveMemory(string path, UInt16 start, Int32 lenght,CComputer racunalo)
         {
@@ -198,9 +213,12 @@
         }
 
         /// <summary>
-        /// Expects a file of exactly 32768 + 32 bytes. Open and read errors are shown in a message
-        /// box, and memory is left untouched. A shorter file is rejected after a warning. A longer
-        /// file is warned about but still loaded, and the bytes past the expected size are ignored.
+        /// Expects a snapshot of exactly 32768 + 32 bytes, or a headerless memory image of exactly
+        /// 32768 or 65536 bytes. Open and read errors are shown in a message box, and memory is
+        /// left untouched. A headerless image fills addresses 0x0000 to 0x7FFF from its first
+        /// 32768 bytes and leaves the registers unchanged. Any other size shorter than a snapshot
+        /// is rejected after a warning. Any other longer size is warned about but still loaded as
+        /// a snapshot, and the bytes past the expected size are ignored.
         /// </summary>
         public void LoadFile(string path, CComputer racunalo)
         {
@@ -232,18 +250,21 @@
             }
             if (bytes == null)
                 return;
-            if (bytes.Length != 32768 + 32)
+            if (IsRawDump(bytes.Length))
+            {
+                // A headerless image carries no registers, so the processor keeps its current
+                // ones and only the lower 32 KB are taken, the same range a snapshot fills.
+                CopyToMemory(bytes, 0, racunalo);
+                return;
+            }
+            if (bytes.Length != SnapshotHeaderSize + SnapshotMemorySize)
             {
                 MessageBox.Show(racunalo.Window, "Veličina datoteke ne odgovara ("+bytes.Length.ToString()+").", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                if (bytes.Length < 32768 + 32)
+                if (bytes.Length < SnapshotHeaderSize + SnapshotMemorySize)
                     return;
             }
-            // The 32 header bytes come first, so memory address i takes file byte i + 32, filling
-            // addresses 0x0000 to 0x7FFF.
-            for (UInt16 i = 0; i < 32768; i++)
-            {
-                racunalo.Processor.Memory.SetLocation(i, bytes[i + 32]);
-            }
+            // The 32 header bytes come first, so memory starts at file offset 32.
+            CopyToMemory(bytes, SnapshotHeaderSize, racunalo);
 
             // Header byte 5 is skipped. The program counter is little-endian in bytes 6 and 7; for
             // example, 0x00 and 0xC0 give 0xC000.
@@ -259,6 +280,26 @@
             racunalo.Processor.Registers = reg;
         }
 
+        /// <summary>
+        /// True for a headerless memory image: either the 32 KB of RAM alone or a dump of the
+        /// whole 64 KB address space starting at address 0.
+        /// </summary>
+        private bool IsRawDump(int length)
+        {
+            return length == SnapshotMemorySize || length == FullDumpSize;
+        }
+
+        /// <summary>
+        /// Memory address i takes file byte i + offset, filling addresses 0x0000 to 0x7FFF.
+        /// </summary>
+        private void CopyToMemory(byte[] bytes, int offset, CComputer racunalo)
+        {
+            for (UInt16 i = 0; i < SnapshotMemorySize; i++)
+            {
+                racunalo.Processor.Memory.SetLocation(i, bytes[i + offset]);
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern short QueryPerformanceCounter(ref long x);
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
